The debug log is a poor guide when a device-secret removal or a cluster-sibling change goes wrong. The first line for a secret removal carries a fixed 2 where the unit's uuid belongs, and a failed removal is logged only as completed. Assigning or deleting cluster siblings writes nothing from these helpers at all. All three operations should leave a trace under the right uuid: what was requested, that the request ended, and whether it failed, was cut short by another exception or came back empty. Results and exceptions seen by callers must stay as they are.

The three helpers do the same kind of work but leave very different traces. The removal helper logs that it is starting, that it calls SendRequestAsync and that the call has completed. The assign and delete helpers for siblings log nothing themselves, so a sibling update that fails can be followed only through the Result it returns, or through whatever SendRequestAsync or WebExceptionsHandler may write, which still has to be checked.

The removal trace has two faults of its own. Its opening line puts the constant 2 in an interpolation hole, in the field that the other removal lines fill with the uuid. It looks like a positional placeholder left over from a format string, though that is a guess. For uuid "u1" the field reads 2 today, while the message text further along still says u1. Anyone filtering on that field misses the line that names the secret type and the host. With uuid in the hole, the field reads u1 and the opening line groups with the rest.

The second fault is that the finally block always says "SendRequestAsync with Delete completed", whatever happened. If the call throws a WebException, today's trace is the opening lines followed by "completed", which reads like success. I want a line in the catch that gives the exception type and message, so the same input yields "failed with WebException" and its message, then "completed". I leave the finally line alone, because it marks that the call is over and its wording may already be searched for; the line before it now says how it ended.

Exceptions that the filter does not match, cancellation above all, deserve the same care. They pass through to the caller, and the removal log again shows only "completed". I add a second catch that logs the type and message and rethrows with a bare throw, which keeps the same exception object and its stack trace. An async method rethrowing an OperationCanceledException still ends as a cancelled task, so callers see no difference. I word it "ended with" rather than "failed with", since a cancellation is not a fault of the unit.

For the sibling helpers I follow the shape of the removal helper instead of inventing another: an opening line, the two catches, a finally with the completion line, and a line when the Result is missing. One opening line is enough there, since it can carry the uuid, the host and the operation together. For an assignment it also gives the siblings actually sent, after duplicates are dropped. Given "a", "a" and "b", nothing is logged today; afterwards the line reports 2 siblings, a and b, which is what the request carries.

That line needs the set before the request goes out, so I build the set and the request ahead of the try block. This also keeps the completion line honest: if building the set throws on a null sequence, no request was made and none is reported as completed. The ArgumentNullException still reaches the awaiting caller as before. The public assign method passes an empty array in place of null, so in normal use that case shows up as a line with 0 siblings.

The opening lines must not introduce a new way to fail. The sibling helpers touch uri.Primary.Host only when the Result is missing, so reading it plainly at the top would make a null uri throw earlier and perhaps differently. I read it null-conditionally there, and a null simply prints as nothing. Everything stays at debug level, the level these helpers already use.

A test with a capturing logger should pin the uuid field of the opening removal line, and for each helper the lines for a normal answer, a WebException, a cancellation and a response with a null Result. It should also check that the first three outcomes give the same Result or exception as today, and that the last still gives WebResponseEmpty.

@@ -32,7 +32,7 @@
         {
             // uri and uri.Primary must be non-null, since this line dereferences them before the
             // try block, so a null there throws to the caller.
-            Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{2}{Log.Separator}Removing device secret {secretType} on {uuid} at {uri.Primary.Host}.");
+            Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}Removing device secret {secretType} on {uuid} at {uri.Primary.Host}.");
             // Credentials is read once, so the request uses the value held when the call began.
             var credentials = Credentials;
             Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}Calling SendRequestAsync with Delete");
@@ -47,9 +47,16 @@
             }
             catch (Exception e) when (e is WebServiceException || e is WebException)
             {
+                Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}SendRequestAsync with Delete failed with {e.GetType().Name}: {e.Message}");
                 // The finally block still runs before this return, so the completion log is
                 // written on failure too.
                 return new AggregateResult(WebExceptionsHandler(e, nameof(RemoveDeviceSecretNoValidationAsync)));
+            }
+            catch (Exception e)
+            {
+                // Logged only; cancellation and any other exception still reach the caller.
+                Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}SendRequestAsync with Delete ended with {e.GetType().Name}: {e.Message}");
+                throw;
             }
             finally
             {
@@ -69,13 +76,15 @@
         private async Task<Result> AssignClusterSiblingsNoValidationAsync(string uuid, UnitUri uri, IEnumerable<string> siblingUuids, CancellationToken cancelToken)
         {
             var credentials = Credentials;
+            // ToHashSet drops duplicate sibling UUIDs, e.g. {"a","a","b"} is sent as {"a","b"}.
+            // A null siblingUuids throws ArgumentNullException to the caller.
+            var siblings = Enumerable.ToHashSet(siblingUuids);
+            // The null-conditionals keep this log line from throwing on a null uri.
+            Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}Assigning {siblings.Count} cluster siblings ({string.Join(", ", siblings)}) on {uuid} at {uri?.Primary?.Host}.");
+            var request = new UpdateSiblingsRequest() { SiblingsType = DeviceType.Receiver, Siblings = siblings };
             Result result = null;
             try
             {
-                // ToHashSet drops duplicate sibling UUIDs, e.g. {"a","a","b"} is sent as
-                // {"a","b"}. A null siblingUuids throws ArgumentNullException, which this catch
-                // does not handle.
-                var request = new UpdateSiblingsRequest() { SiblingsType = DeviceType.Receiver, Siblings = Enumerable.ToHashSet(siblingUuids) };
                 var response = await SendRequestAsync<ResultResponse>(request, "POST", uri, credentials, cancelToken).ConfigureAwait(false);
                 // The null-conditional lets a null response fall through to the WebResponseEmpty
                 // branch below.
@@ -83,10 +92,21 @@
             }
             catch (Exception e) when (e is WebServiceException || e is WebException)
             {
+                Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}SendRequestAsync with Post failed with {e.GetType().Name}: {e.Message}");
                 return new AggregateResult(WebExceptionsHandler(e, nameof(AssignClusterSiblingsNoValidationAsync)));
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}SendRequestAsync with Post ended with {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            finally
+            {
+                Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}SendRequestAsync with Post completed");
             }
             if (result == null)
             {
+                Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}SendRequestAsync with Post completed with a null response or result");
                 result = new Result(ResultValue.WebResponseEmpty, nameof(AssignClusterSiblingsNoValidationAsync), string.Format(RequestMessageWebResponseEmptyFormat, uuid, uri.Primary.Host));
             }
             return result;
@@ -95,20 +115,32 @@
         private async Task<Result> DeleteClusterSiblingsNoValidationAsync(string uuid, UnitUri uri, CancellationToken cancelToken)
         {
             var credentials = Credentials;
+            Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}Deleting cluster siblings on {uuid} at {uri?.Primary?.Host}.");
+            // Siblings is left unset, so the DELETE identifies only the Receiver sibling type.
+            var request = new UpdateSiblingsRequest() { SiblingsType = DeviceType.Receiver };
             Result result = null;
             try
             {
-                // Siblings is left unset, so the DELETE identifies only the Receiver sibling type.
-                var request = new UpdateSiblingsRequest() { SiblingsType = DeviceType.Receiver };
                 var response = await SendRequestAsync<ResultResponse>(request, "DELETE", uri, credentials, cancelToken).ConfigureAwait(false);
                 result = response?.Result;
             }
             catch (Exception e) when (e is WebServiceException || e is WebException)
             {
+                Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}SendRequestAsync with Delete failed with {e.GetType().Name}: {e.Message}");
                 return new AggregateResult(WebExceptionsHandler(e, nameof(DeleteClusterSiblingsNoValidationAsync)));
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}SendRequestAsync with Delete ended with {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            finally
+            {
+                Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}SendRequestAsync with Delete completed");
             }
             if (result == null)
             {
+                Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}SendRequestAsync with Delete completed with a null response or result");
                 result = new Result(ResultValue.WebResponseEmpty, nameof(DeleteClusterSiblingsNoValidationAsync), string.Format(RequestMessageWebResponseEmptyFormat, uuid, uri.Primary.Host));
             }
             return result;
